The playback settings of the running message banner carry a direction pair, but the banner ignores it: whatever the pair says, lines come in from the right and leave to the left. Make the banner follow the setting, so that { 1, 0 } runs right, { 0, 1 } runs up and { 0, -1 } runs down, with vertical runs travelling one cell height. The default { -1, 0 } must look and time exactly as it does now, and a missing or all-zero pair should also run left. Settings swapped in later must take effect without disturbing a slide already under way.

LuckyGameRunningMessagePlayVo has a public direction field, an int pair that defaults to { -1, 0 }. A caller who fills it in expects it to steer the banner. The slide code never consults it. The outgoing cell is sent to WIDTH * (i * 2 - 1) with DOLocalMoveX, the incoming one to WIDTH * i * 2.0f, and both expressions assume the x axis and a leftward run.

The same assumption sits in the layout. InitCellsPosition places each cell at local x 550 * i, so the waiting cell is always to the right. The controller also has its own private direction of -1, a single number that cannot express a vertical run. Honouring the setting therefore needs two things to agree: where the waiting cell is put, and where both cells travel. Changing only the tween targets would make an incoming cell cross the banner from the wrong side.

Take a pair of { 0, 1 } with speed 200. At present cell 1 is laid out at x 550, the shown cell goes to x -520 and cell 1 goes to x 0 over 520 / 200 = 2.6 seconds, exactly as for the default. With the direction honoured and a cell height of 40, cell 1 starts 40 below the rest height, the shown cell moves to 40 above it and cell 1 moves to it, over 40 / 200 = 0.2 seconds. That is quick, but speed is documented as local units per second, and I prefer to keep that meaning rather than give it a second one for vertical runs.

For the default pair the numbers have to come out unchanged. The layout offset becomes the direction times minus the spacing times the step count, which for cell 1 is -1 times -550, so 550 again. The outgoing target is -1 times 520, so -520, the incoming target is 0, and the duration is still 520 / 200. For { 1, 0 } the signs flip: cell 1 waits at -550 and the shown cell leaves towards 520.

I keep the existing split between 520 of travel and 550 of spacing for horizontal runs. It looks odd, but unifying the two would shift the current banner by 30 units, and nobody is asking for that. The 550 gets a name beside WIDTH because the layout now chooses between it and a height. For vertical runs I use one measure, the height of the tallest cell, for both spacing and travel, so a taller cell does not overlap the resting one.

The pair is loose data, so it needs one reading that always ends in a single axis. Only the signs matter, which means { 5, 0 } is simply right. If both numbers are set, x wins, because a diagonal run makes no sense for a banner. A null array, one shorter than two entries, or { 0, 0 } falls back to left. I write these rules next to the field, since that is where someone filling in the settings looks.

One alternative is to tween the whole local position with a vector target. That is shorter, but it would start writing the y coordinate on horizontal runs, where today only x is touched. If the two cells are placed at slightly different heights in the prefab, the banner would look different. So SlideCell picks DOLocalMoveX or DOLocalMoveY and leaves the other axis alone, and the layout changes y only when a vertical run starts or ends.

Vertical runs need a resting height to return to, whereas x has always rested at 0. I read it from the current cell while the cells are on a horizontal layout, because no horizontal slide moves them up or down. Once the layout is vertical the stored value is kept, since a parked cell then sits off the rest height and would give a wrong reading. The same value brings the cells back in line when the direction returns to horizontal.

The awkward part is timing. SetData may hand over new settings while a slide is running, and that slide has fixed targets and a remembered starting point where the outgoing cell will be parked. Rearranging cells under it would fight the tweens. So the controller remembers the direction the cells are laid out for, and compares it with the settings only at the start of Moving, or in Reset when isMoving is false. A slide in progress finishes the old way and the next one goes the new way.

Moving is the right place for the main check because it still knows the current cell before cellPosition toggles. The rearrangement puts that cell at rest, where it already is, and moves only the waiting one to its new entry side. It also covers settings that arrive with lines already in their list, where a slide can begin before Reset has ever laid anything out. With the default pair the comparison finds no difference there, so that path behaves as before.

The first layout has one corner of its own: InitCellsPosition could run while a slide is under way, if settings are replaced at that moment and lines are then inserted. It then keeps the direction in use instead of adopting the new one. If it adopted it, the later comparison would see no difference and the outgoing cell would stay parked on the old side. Leaving the difference in place lets the next Moving sort it out.

The loop over cells.Length / 2 stays, with its expressions turned into step counts: 1 - i * 2 for the outgoing cell and -i * 2 for the incoming one. For i = 0 that is one step on and the rest position. The completion callback keeps its place and its contents, because SlideCell returns the tween and OnComplete still attaches to it. The comments that speak of sliding left or of a layout starting at 0 have to change along with the behaviour.

Callers need no change. LuckyGameController creates a LuckyGameRunningMessagePlayVo and passes it to SetData, probably with the default direction, and then feeds lines through InsertData. One thing still has to be checked in the prefab: the banner's mask should clip a cell parked one cell height above or below, and the cells need a real height, since a height of 0 would leave both lines on top of each other.

A test should pin the default first: cells at 0 and 550 after the first insert, targets -520 and 0, 2.6 seconds at speed 200, and y untouched. Then it should cover each of the other three directions for entry side and exit side, and the fallback for null, { 0 } and { 0, 0 }. The last case worth holding down is a switch from left to up in the middle of a slide: the running slide must end at x -520, and the following one must bring its line in from below at x 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolls queued text lines through a two-cell banner. InsertData appends lines to the settings
  * list; if the list was empty, it loads the next cell and starts a wait. Update counts the wait
- * down, then Moving slides the cells left with DOTween. When a slide finishes, the line just shown
+ * down, then Moving slides the cells with DOTween in the direction given by the playback settings:
+ * left, right, up or down. When a slide finishes, the line just shown
  * is removed from the front of the list. The outgoing cell then takes the next line, is parked at
  * the incoming cell's start, and the wait restarts from interval. SetData must be called before
  * anything plays, and Pause and Play gate Update through status.
@@ -21,6 +22,9 @@
     public float speed = 200;
     public float interval = 5;
     public List<LuckyGameRunningMessageVo> dataList = new List<LuckyGameRunningMessageVo>();
+    // x, y pair in local space: { -1, 0 } runs left, { 1, 0 } right, { 0, 1 } up, { 0, -1 } down.
+    // Only the signs count, and x wins when both are set. A pair that is null, too short or all
+    // zero runs left.
     public int[] direction = new int[2] { -1, 0 };
     public int mode = 1;
     public float tween = 0.6f;
@@ -32,6 +36,8 @@
     private GameObject fx_Note;
     float WIDTH = 520f;
     float LEFT_POINT = -550f;
+    // Distance between neighbouring cells on a horizontal run; the travel of a slide is WIDTH.
+    float SPACING = 550f;
     private LuckyGameRunningMessageVo currentVo;
     private float waitTime;
     private float MEDIUM;
@@ -44,7 +50,12 @@
 
     private LuckyGameRunningMessagePlayVo Data { set; get; }
 
-    private int direction = -1;
+    // Unit vector the cells are laid out for. It never changes while a slide is running.
+    private Vector2 slideDirection = new Vector2(-1f, 0f);
+    // Local y of a cell at rest, the point vertical slides are measured from.
+    private float restY;
+    // Height of the tallest cell, used as both spacing and travel on a vertical run.
+    private float lineHeight;
 
 
     private int status = 1;
@@ -55,6 +66,10 @@
 
     }
 
+    /// <summary>
+    /// Takes new playback settings. A slide under way keeps its direction; a changed direction is
+    /// applied before the next slide starts.
+    /// </summary>
     public void SetData(LuckyGameRunningMessagePlayVo vo)
     {
         Data = vo;
@@ -97,12 +112,16 @@
 
 
     /// <summary>
-    /// With two cells, the loop runs once (i = 0). The current cell moves to local x -520 and the
-    /// next cell to 0, each over 520 / speed seconds, which is 2.6 s at speed 200. nextPosition is
-    /// taken before cellPosition toggles between 0 and 1.
+    /// With two cells, the loop runs once (i = 0). The current cell moves one step along
+    /// slideDirection and the next cell moves to the rest position, both in the same time. On a
+    /// left run that is local x -520 and 0 over 520 / speed seconds, which is 2.6 s at speed 200.
+    /// nextPosition is taken before cellPosition toggles between 0 and 1.
     /// </summary>
     void Moving()
     {
+        // Both cells stand still here, so this is the moment to take over a changed direction.
+        ApplyDirection();
+
         int prevPosition = cellPosition;
 
         int nextPosition = cellPosition + 1 >= cells.Length ? 0 : (cellPosition + 1);
@@ -116,9 +135,7 @@
         //多字幕
         for (int i = 0; i < cells.Length / 2; i++)
         {
-            RectTransform currentPositionRect = cells[prevPosition].rectTransform();
-
-            currentPositionRect.DOLocalMoveX(WIDTH * (i * 2 - 1), 1.0f * WIDTH / Data.speed, false).SetEase(Ease.Linear).OnComplete(() =>
+            SlideCell(cells[prevPosition].rectTransform(), 1 - i * 2).OnComplete(() =>
             {
                 waitTime = Data.interval;
                 isMoving = false;
@@ -139,10 +156,28 @@
 
             });
 
-            RectTransform tempPosi = cells[nextPosition].rectTransform();
-            tempPosi.DOLocalMoveX(WIDTH * i * 2.0f, 1.0f * WIDTH / Data.speed, false).SetEase(Ease.Linear);
-        }
-
+            SlideCell(cells[nextPosition].rectTransform(), -i * 2);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a linear slide that ends the given number of steps past the rest position, counted
+    /// along slideDirection. Only the axis of the run is moved, and the duration is that of one
+    /// step at the set speed.
+    /// </summary>
+    Tweener SlideCell(RectTransform cell, int steps)
+    {
+        bool vertical = slideDirection.y != 0f;
+        float distance = vertical ? lineHeight : WIDTH;
+        float duration = distance / Data.speed;
+        Vector2 offset = slideDirection * (distance * steps);
+
+        if (vertical)
+        {
+            return cell.DOLocalMoveY(restY + offset.y, duration, false).SetEase(Ease.Linear);
+        }
+        return cell.DOLocalMoveX(offset.x, duration, false).SetEase(Ease.Linear);
     }
 
     void CheckForFxNote()
@@ -191,7 +226,9 @@
 
     bool firstReset;
     /// <summary>
-    /// The first call lays the cells out 550 apart, starting at 0. The next line goes to cell 0
+    /// The first call lays the cells out for the set direction, starting at the rest position. Later
+    /// calls do so only when the direction has changed and no slide is running; during a slide the
+    /// change is left to Moving. The next line goes to cell 0
     /// only when cellPosition + 1 reaches the cell count, and to cell 1 otherwise. The wait falls
     /// back to 3 seconds when interval is not positive.
     /// </summary>
@@ -206,6 +243,10 @@
             InitCellsPosition();
             firstReset = true;
         }
+        else if (!isMoving)
+        {
+            ApplyDirection();
+        }
         if (Data.dataList.Count >= 1)
         {
             int index1 = cellPosition + 1 >= cells.Length ? 0 : 1;
@@ -240,10 +281,79 @@
     void InitCellsPosition()
     {
         cellPosition = 0;
+        // During a slide the direction in use is kept, so that Moving still notices the change.
+        ArrangeCells(isMoving ? slideDirection : ReadDirection(Data.direction));
+    }
+
+    /// <summary>
+    /// Turns the direction pair of the settings into a unit vector along a single axis.
+    /// </summary>
+    Vector2 ReadDirection(int[] pair)
+    {
+        if (pair != null && pair.Length >= 2)
+        {
+            if (pair[0] != 0)
+            {
+                return new Vector2(pair[0] > 0 ? 1f : -1f, 0f);
+            }
+            if (pair[1] != 0)
+            {
+                return new Vector2(0f, pair[1] > 0 ? 1f : -1f);
+            }
+        }
+        return new Vector2(-1f, 0f);
+    }
+
+    /// <summary>
+    /// Lays the cells out again when the settings ask for another direction than the one in use.
+    /// Must not be called while the cells are sliding.
+    /// </summary>
+    void ApplyDirection()
+    {
+        Vector2 wanted = ReadDirection(Data.direction);
+        if (wanted != slideDirection)
+        {
+            ArrangeCells(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current cell at rest and the others behind it, on the side the lines come in from.
+    /// </summary>
+    void ArrangeCells(Vector2 newDirection)
+    {
+        bool wasVertical = slideDirection.y != 0f;
+        bool vertical = newDirection.y != 0f;
+
+        // Horizontal slides never touch y, so the current cell still has its resting height. On a
+        // vertical run a cell may be parked off it, and restY already holds the value.
+        if (!wasVertical)
+        {
+            restY = cells[cellPosition].transform.localPosition.y;
+        }
+
+        lineHeight = 0f;
         for (int i = 0; i < cells.Length; i++)
         {
-            cells[i].transform.SetLocalPositionX(550 * i);
-        }
+            lineHeight = Mathf.Max(lineHeight, cells[i].rectTransform().rect.height);
+        }
+
+        float spacing = vertical ? lineHeight : SPACING;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            int steps = (i - cellPosition + cells.Length) % cells.Length;
+            Vector2 offset = newDirection * (-spacing * steps);
+            Vector3 place = cells[i].transform.localPosition;
+            place.x = offset.x;
+            // y changes only when a vertical run is starting or ending.
+            if (vertical || wasVertical)
+            {
+                place.y = restY + offset.y;
+            }
+            cells[i].transform.localPosition = place;
+        }
+
+        slideDirection = newDirection;
     }
 
 
